Both challenge tests work out what a claim paid by reading the hard and soft balances by currency name and subtracting them inline, and both spell out the same check that tiers 1, 2 and 3 are claimed. The copies must agree, because the first test's expected payout is explained as the sum of two claims from the second. Please have ChallengeTests express the payout and the claimed tiers in one way for both tests. Every expected value, the stretch of play each payout covers, and the separate tier 0 check must stay as they are.

The first test reads two locals, hard and soft, from the wallet before the car moves, and subtracts them from fresh readings after the Claim. The run delegate in the second test declares the same two locals in the same words and returns the same pair of differences. That makes eight calls to GetQuantityOfCurrency with the literals "Hard" and "Soft", all to answer one question: how much did the wallet gain? The check that tiers 1, 2 and 3 are claimed is also written twice, character for character.

This matters more here than ordinary repetition would, because the two tests are tied together. The comment above the first test's payout says that 15 hard and 850 soft are the sums of the second test's 20-second claim, (5, 350), and its 10-second claim, (10, 500). That comparison only holds if both tests measure a payout identically and in the same order. Today this depends on two hand-written subtractions staying in step. Both halves of each pair have the same type, so the compiler would accept them swapped in one place.

I want one method that reads the balances as a (hard, soft) pair, and a second that takes an earlier pair and returns what has been gained since. The second calls the first for the current reading, so the currency names and their order are written once. Naming the tuple elements lets the subtraction read as hard minus hard and soft minus soft. The names do not affect the assertion, since tuple element names play no part in equality.

The alternative the code suggests is a single method that takes a delegate, runs it and returns the payout. It would suit the second test, where the whole run already sits between the two readings. In the first test, though, the opening reading comes before the player reaches the trigger, and a long sequence of moves and taps follows. Wrapping only the Claim would stop the test from noticing currency paid earlier in the run, and wrapping the whole sequence would bury it in a lambda. Keeping the reading and the comparison as separate steps leaves both spans exactly where they are.

As an example, suppose the wallet holds 100 hard and 1000 soft before the first test's run, and 115 and 1850 after the Claim. The present lines compute 115 - 100 and 1850 - 1000 and compare (15, 850) with the expected pair. The new lines keep (100, 1000) in before, read (115, 1850) inside PaidSince and return the same (15, 850). If a claim pays only 50 soft, moving the wallet from (115, 1850) to (115, 1900), both forms give (0, 50).

The subtraction stays unsigned. If a balance fell from 100 to 95, the difference would wrap to a huge number in an unchecked context, both now and afterwards, and the equality would still fail. I see no reason to move to signed arithmetic, because these tests expect payments and the expected values are already written as uint literals.

For the tiers I want a method that returns a bool, not one that asserts. Assert.True then stays in each test, so a failure still points first at the test's own line. The method covers tiers 1 to 3 only. The second test's assertion that tier 0 reads unclaimed after loading is a different fact, so it stays as its own line. System.Linq is still needed, because the shared check keeps using All.

No new test case is called for, since the two tests themselves pin the behaviour. What has to hold is that the first test still expects (15, 850), that the delegate still returns hard first and soft second, and that its StartChallenge, RunFor, EndChallenge and Claim steps keep their order between the two readings. The new methods can be private and static, as they need only the wallet or the challenge passed to them.

@@ -35,7 +35,7 @@
             Transform car = GameObject.FindWithTag("Player").transform;
             // True when the car is within a hundredth of a unit of (x, 0, z).
             System.Func<float, float, bool> at = (_x, _z) => Vector3.Distance(car.position, new Vector3(_x, 0f, _z)) < 0.01f;
-            uint hard = wallet.GetQuantityOfCurrency("Hard"), soft = wallet.GetQuantityOfCurrency("Soft");
+            (uint hard, uint soft) before = Balances(wallet);
 
             PlayerScreen.MovePlayerCar(new Vector3(-30f, 0f, -30f));
             Assert.True(Object.FindObjectOfType<ChallengeToast>() != null);
@@ -67,8 +67,8 @@
             EngineLoop.RunFor(0.5f);
             // Claiming all three tiers at once pays 15 hard and 850 soft, the sums of the second
             // test's 20-second (5, 350) and 10-second (10, 500) claims.
-            Assert.Equal((15u, 850u), (wallet.GetQuantityOfCurrency("Hard") - hard, wallet.GetQuantityOfCurrency("Soft") - soft));
-            Assert.True(new[] { 1, 2, 3 }.All(challenge.ECDS2017CheckpointChallengeData.IsRewardClaimedByTier));
+            Assert.Equal((15u, 850u), PaidSince(wallet, before));
+            Assert.True(AllTiersClaimed(challenge));
             Assert.Equal((WindowId.G000_HUD, true, false), (windows.CurrentWindow.WindowId, at(-30f, -30f), challenges.IsAnyChallengeActive));
 
             Assert.True(PlayerScreen.Tap("Start"));
@@ -101,12 +101,12 @@
             // a run of the given seconds, claimed: the currencies it paid
             System.Func<float, (uint, uint)> run = _seconds =>
             {
-                uint hard = wallet.GetQuantityOfCurrency("Hard"), soft = wallet.GetQuantityOfCurrency("Soft");
+                (uint hard, uint soft) before = Balances(wallet);
                 challenge.StartChallenge();
                 EngineLoop.RunFor(_seconds);
                 challenge.EndChallenge();
                 Assert.True(challenge.GiveReward().Claim());
-                return (wallet.GetQuantityOfCurrency("Hard") - hard, wallet.GetQuantityOfCurrency("Soft") - soft);
+                return PaidSince(wallet, before);
             };
 
             Assert.Equal(2, challenge.ECDS2017TimeTiersChallengeReward.NextPossibleRewardByTime(challenge.ChallengeData, 20f));
@@ -127,8 +127,30 @@
             Assert.True(EngineLoop.RunUntil(() => loaded, 5f));
             // The range allows for the frames RunFor steps through in ten seconds.
             Assert.InRange(challenge.ECDS2017CheckpointChallengeData.BestTime, 9.9f, 10.1f);
-            Assert.True(new[] { 1, 2, 3 }.All(challenge.ECDS2017CheckpointChallengeData.IsRewardClaimedByTier));
+            Assert.True(AllTiersClaimed(challenge));
             Assert.False(challenge.ECDS2017CheckpointChallengeData.IsRewardClaimedByTier(0));
+        }
+
+        // The hard and soft currency in the wallet at this moment. Read it before a run and hand it
+        // to PaidSince after the claim.
+        private static (uint hard, uint soft) Balances(UserWallet _wallet)
+        {
+            return (_wallet.GetQuantityOfCurrency("Hard"), _wallet.GetQuantityOfCurrency("Soft"));
+        }
+
+        // The hard and soft currency the wallet has gained since _before was read. Both tests
+        // measure a payout this way, so the sums in the first can be compared with the claims in
+        // the second.
+        private static (uint hard, uint soft) PaidSince(UserWallet _wallet, (uint hard, uint soft) _before)
+        {
+            (uint hard, uint soft) now = Balances(_wallet);
+            return (now.hard - _before.hard, now.soft - _before.soft);
+        }
+
+        // True when tiers 1, 2 and 3 of the challenge are all claimed. Tier 0 is not looked at.
+        private static bool AllTiersClaimed(ECDS2017_CheckpointChallenge _challenge)
+        {
+            return new[] { 1, 2, 3 }.All(_challenge.ECDS2017CheckpointChallengeData.IsRewardClaimedByTier);
         }
     }
 }
